The search box text for the SEO link list and the link type list is only ever matched against the record's name. An administrator who knows a link's URL or a record's id, or who remembers words from a type's keyword list or description, cannot find the record that way. Let the request say what to search through an optional `serchefield` query value: `id` for both lists, `linkurl` for links, and `keyworklist` or `description` for link types. Requests that omit it, or send anything else, must keep searching by name as they do today.

Both list actions take free text in `serchekey` and turn it into exactly one kind of condition. For links it is `keylink._.keywordname.Contains(serchekey)`, and for link types it is `keylink_type._.keytypename.Contains(serchekey2)`. Nothing in the request can steer that choice. The name is a reasonable default, but it is a poor handle when the administrator starts from something else, such as a target address that has changed or an id noted earlier.

The gap is probably felt most on link types. A type's name is a short label, while its substance sits in `keyworklist` and `description`. Someone looking for the type that mentions a certain phrase has to guess what the type is called. For links the equivalent is `linkurl`: finding every keyword that points at one section of the site is a natural maintenance job, and the name condition cannot express it.

I considered widening the existing condition so that the text matches the name or any other column. That needs no new input, but it changes what every current search returns: a short term would suddenly pull in rows whose URL or description happens to contain it. Existing requests should get the same rows, so the caller has to ask for the other column explicitly. A separate optional query value does that, and `serchefield` sits naturally beside the existing `serchekey` spelling.

The value is read once in `Page_Load`, next to `mid`, `Action` and `optiontitle`, because it means the same thing for both lists. The choice of column goes into two small methods, one per record type, each returning a `WhereClip`. The list cases then still do what they did before: if the search text is non-empty, AND one more condition onto the filter. Putting a switch inside each case would bury the choice in the middle of already long filter code, and a single shared method would not work well, since the two record types have different columns.

Take `serchekey=/news/` with `serchefield=linkurl` on the link list. Under the present lines the second value is ignored and the condition is that `keywordname` contains `/news/`, which a keyword will rarely satisfy. Under the new lines the condition is that `linkurl` contains `/news/`, so the links into that section match. Drop `serchefield` from the same request and the condition is again the one on `keywordname`.

Ids need a different comparison. With `serchekey=12` the present link search looks for names containing `12`. With `serchefield=id` it becomes `kid == 12`, and for types `ktid == 12`. I use equality and not a partial match, because somebody typing an id wants that record and not 112 and 120 as well.

The text sent with `id` may not be a number. Dropping the condition in that case would show the whole list for a mistyped id, which looks like a successful search, and throwing would break the fragment. So text such as `abc`, or a number too large for an int, is turned into id 0. Record ids are probably positive, so that condition matches nothing, and that is the honest answer. If id 0 can exist in either table, the fallback would need another number; that is worth checking once.

Some values make sense for only one list. `linkurl` on link types, or `description` on links, falls through to the name search, exactly like a missing value or a misspelt one. I prefer that to an error, since the current behaviour for an unknown parameter is also to ignore it. The match is case-sensitive, like the comparison of `Action`. When the search text is empty no condition is added at all, so `serchefield` on its own has no effect.

The comments have to follow. The one above the link search says the condition is on `keywordname`, and the one that introduces the link type filter says the search is applied to `keytypename`; both become only the default case. Callers also need to know one thing: whoever uses the new value must send it on every request of a search, the one that asks for the total as well as those that fetch rows, or the total and the pages will describe different filters. The page script probably needs a selector before administrators can use this from the screen; until then, the behaviour is reachable only through the request.

A test should pin the default first: no `serchefield`, and an unknown one, both give the name condition for each list. Then it should cover each recognised value for its own list, `linkurl` sent to the link type list falling back to the name, an id search that finds exactly one record, and `abc` with `id` returning no records. Last, an empty `serchekey` with any `serchefield` should leave the list unfiltered by search.

@@ -32,6 +32,12 @@
         /// Title for the leading value-0 option in "sctypelist". It is HTML-encoded when written.
         /// </summary>
         private string optiontitle = string.Empty;
+        /// <summary>
+        /// What "serchekey" is matched against, from "serchefield". Both lists accept "id"; links
+        /// also accept "linkurl", link types also accept "keyworklist" and "description". Any
+        /// other value, or none, searches the name.
+        /// </summary>
+        private string serchefield = string.Empty;
         protected void Page_Load(object sender, EventArgs e)
         {
             bllAdmin.CheckIsLogin();//判断管理是否登录
@@ -39,6 +45,7 @@
             mid = UrlOper.GetInt("mid", 0);
             Action = GALVATRAPage.GetString("Action");
             optiontitle = GALVATRAPage.GetString("optiontitle");
+            serchefield = GALVATRAPage.GetString("serchefield");
             switch (Action)
             {
                 case "sctypelist":
@@ -95,11 +102,11 @@
                     {
                         searchksql = searchksql & keylink._.tid.In(StringArray.SplitInt(bllTypeList.GetChildStr(iuid, true), ","));
                     }
-                    // The keyword search adds a Contains condition on keywordname only when the
-                    // search text is non-empty.
+                    // The search adds a condition only when the search text is non-empty. It is on
+                    // keywordname unless "serchefield" picks another column.
                     if (!ExpandUtility.StrIsNullOrEmpty(serchekey))
                     {
-                        searchksql = searchksql & keylink._.keywordname.Contains(serchekey);
+                        searchksql = searchksql & GetLinkSearch(serchekey);
                     }
                     // The language condition is always added, using whatever "lng" value arrived.
                     searchksql = searchksql & (keylink._.lng == lng);
@@ -176,7 +183,7 @@
                     sbseolinktypelist.AppendLine("</div>");
 
                     // The same filter pattern as the link list, but on keylink_type, with the
-                    // search applied to keytypename.
+                    // search applied to keytypename unless "serchefield" picks another column.
                     var searchksql2 = WhereClip.None;
                     string lng2 = GALVATRAPage.GetString("lng");
                     int iuid2 = UrlOper.GetInt("tid", 0);
@@ -196,7 +203,7 @@
                     }
                     if (!ExpandUtility.StrIsNullOrEmpty(serchekey2))
                     {
-                        searchksql2 = searchksql2 & keylink_type._.keytypename.Contains(serchekey2);
+                        searchksql2 = searchksql2 & GetLinkTypeSearch(serchekey2);
                     }
                     searchksql2 = searchksql2 & (keylink_type._.lng == lng2);
                     if (isclass2 == (int)GALVATRA.Model.GALVATRAConstClass.ConstIsClass.Yes)
@@ -264,5 +271,49 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Search condition for "seolinklist" on the column chosen by "serchefield".
+        /// </summary>
+        private WhereClip GetLinkSearch(string key)
+        {
+            switch (serchefield)
+            {
+                case "id":
+                    return keylink._.kid == GetSearchId(key);
+                case "linkurl":
+                    return keylink._.linkurl.Contains(key);
+                default:
+                    return keylink._.keywordname.Contains(key);
+            }
+        }
+
+        /// <summary>
+        /// Search condition for "seolinktypelist" on the column chosen by "serchefield".
+        /// </summary>
+        private WhereClip GetLinkTypeSearch(string key)
+        {
+            switch (serchefield)
+            {
+                case "id":
+                    return keylink_type._.ktid == GetSearchId(key);
+                case "keyworklist":
+                    return keylink_type._.keyworklist.Contains(key);
+                case "description":
+                    return keylink_type._.description.Contains(key);
+                default:
+                    return keylink_type._.keytypename.Contains(key);
+            }
+        }
+
+        /// <summary>
+        /// Reads the search text as a record id. Text that is not a valid number gives 0, so an
+        /// id search for it finds nothing instead of listing everything.
+        /// </summary>
+        private static int GetSearchId(string key)
+        {
+            int id;
+            return int.TryParse(key, out id) ? id : 0;
+        }
     }
 }
